When a weekly metric summary schedule is converted, bad data is not reported usefully. FromScheduleInfo and Load hand each day's mask on unchecked, even if bits beyond the 24 hours are set, so a damaged schedule can pass for a valid one. ToScheduleInfo does not check that a day has an entry, so a gap fails without naming the day. Both unpacking paths should refuse such masks with an error giving the day and the mask, and packing should name the missing day. A refused Load must keep the existing days. Valid schedules must convert as before.

The schedule moves between seven day objects and seven integers, one integer per day with one bit per hour. The comments state the contract plainly: a day is a 24-bit mask, so bits 0 to 23 carry meaning and nothing else does. The carrier is wider than that. The COM fields are uint and are cast to int, and the wrapper values go to ScheduleDay.FromInt directly, so eight bits of every value have no defined meaning and no line in the conversion looks at them.

That matters because the high bits are the cheapest evidence that a value is not a day mask at all. A field read from the wrong place, or a sentinel such as all bits set, shows itself there first. Today FromScheduleInfo and Load pass the full integer on. I expect FromInt simply tests the 24 hour bits and ignores the rest, which would turn damaged input into a plausible schedule, though its body still has to be checked.

Take a Monday mask of 0x1FE00, which is hours 9 to 16 and 130560 in decimal. Under the present lines it reaches FromInt as it stands. Under the new lines the check computes 0x1FE00 & ~0xFFFFFF, gets zero, and passes the same integer to the same FromInt. Nothing about the resulting day changes, and the same holds for an empty mask of 0 and for a full day of 0xFFFFFF.

Now take 0x101FE00, the same hours with bit 24 set as well. At present it goes straight to FromInt, and Monday probably comes out as an ordinary nine to sixteen day with the stray bit forgotten. With the check, the stray bit survives the masking, and the conversion stops with an ArgumentException whose text says that the hour mask 0x101FE00 for Monday in the metric summary schedule is not valid and that only bits 0 to 23 may be set.

Negative integers need a moment of thought, since a uint with its top bit set becomes negative in the usual unchecked cast. A bitwise test handles that without special treatment: -1 & ~0xFFFFFF is nonzero, so it is refused. Formatting an int with X prints its 32-bit pattern, so the message shows 0xFFFFFFFF, the form in which the mask makes sense, and not a confusing minus sign. A plain comparison against the largest mask would let negative values through.

I consider clearing the extra bits quietly instead, as it would never make a load fail. That keeps the very weakness I want to remove: the schedule looks fine, the caller may later send it back, and the evidence is lost. Refusing is stricter, and it is a visible change for anyone who feeds such values in. Since the documented format gives those bits no meaning, I think an error is the honest answer.

The check belongs in this class and not in FromInt. FromInt receives only a number and cannot know which day it stands for, while the conversion code knows the day, and the day is what makes the message useful when seven values arrive together. Both FromScheduleInfo and Load unpack in the same way, so one private helper, UnpackDay, serves them both and keeps the two error texts from drifting apart.

ArgumentException fits because the bad value arrives inside the argument. I pass the name of the outer parameter, scheduleInfo or wrapper, so that the exception points at something the calling code recognises and not at a private helper's own parameter. The day and the mask go into the text. I format with the invariant culture because the message holds a hexadecimal number and an enum name, neither of which should vary with the user's settings, and that requires the globalization namespace.

Load has a further property worth keeping and stating. It builds a complete array first and assigns Days only at the end, so an exception raised while unpacking leaves the instance with the collection it had. With checks inside the unpacking calls, a bad Saturday still stops the method before that assignment. There is no half-replaced week, and no modification is reported for a load that did not happen. I write this into the documentation comment, since it now describes a failure that callers can meet.

The opposite direction has a different gap. ToScheduleInfo takes schedule.Days[day] seven times and gives each result straight to ToInt. If the collection itself is null, the indexing fails with a bare NullReferenceException. If one slot is empty, ToInt receives null and probably fails the same way. Either way, seven almost identical expressions sit in one initializer, and the failure does not say which one was at fault.

PackDay reads Days, looks the day up, and throws InvalidOperationException naming the day when there is nothing there. That type suits the case because the schedule is in a state that cannot be packed, which is not the same as a malformed argument value. Days is still read once for each day, so the number of property access reports made by the conversion stays at seven. If the collection's own indexer throws for an absent day, that exception passes through as it does now.

I do not extend the 24-bit check to the packing side. The value there comes from ToInt, whose documented job is to build the hour mask, so checking it again would test our own helper and not outside data. I also leave a null schedule argument alone, because the purpose here is the content of the week and not general argument guarding.

On the callers, MonitoringProfile uses FromScheduleInfo on a schedule chosen by index, ToScheduleInfo when filling an array, and Load from a helper. Signatures and return types stay as they are, so these calls compile unchanged. What I still have to check is how the code around those calls treats an ArgumentException, and whether any server deliberately returns a value with all 32 bits set to mean always. The documented mask format suggests that it does not.

Tests should pin the boundary on both sides: 0xFFFFFF is accepted, and 0x1000000 is refused with the day's name and the hexadecimal mask in the message. Putting the bad value on different days guards against a day being paired with the wrong field. For Load, the test should take the collection before the call and confirm that the same one is in place after a refusal. A round trip of 0x1FE00 for Monday should still give 0x1FE00, and packing a schedule with an empty slot should name that day.

@@ -1,12 +1,15 @@
 /*
  * Holds a weekly collection schedule as seven days of 24 hourly flags and converts it to and from
  * the COM CollectionSchedule structure and a wrapper type. Each day travels as a 24-bit mask with
- * one bit per hour, built by ScheduleDay.ToInt and read by ScheduleDay.FromInt. Days sit in a
- * fixed-size collection indexed by DayOfWeek, so index 0 is Sunday and index 6 is Saturday.
+ * one bit per hour, built by ScheduleDay.ToInt and read by ScheduleDay.FromInt. A mask with any
+ * other bit set is refused, and so is packing a week that lacks a day; both errors name the day.
+ * Days sit in a fixed-size collection indexed by DayOfWeek, so index 0 is Sunday and index 6 is
+ * Saturday.
  * FromScheduleInfo and Load both build a whole new day collection rather than editing existing
  * days, and install it through the Days setter so the change is reported.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -37,6 +40,11 @@
         /// Load; replaced as a whole through the internal Days setter.
         /// </summary>
         private ScheduleDayCollection scheduleDays;
+
+        /// <summary>
+        /// Every bit a day mask may use: bits 0 to 23, one per hour.
+        /// </summary>
+        private const int AllHoursMask = 0xFFFFFF;
 
         # region Ctors
 
@@ -114,17 +122,18 @@
         /// becomes bits 9 through 16, 0x1FE00 or 130560. Lookup is by DayOfWeek, so each field gets
         /// the right day whatever the collection order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The schedule has no entry for a day.</exception>
         internal static SMACOMPIA.CollectionSchedule ToScheduleInfo( MetricSummarySchedule schedule )
         {
             return new SMACOMPIA.CollectionSchedule()
             {
-                mon = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Monday] ),
-                tue = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Tuesday] ),
-                wed = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Wednesday] ),
-                thu = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Thursday] ),
-                fri = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Friday] ),
-                sat = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Saturday] ),
-                sun = (uint)ScheduleDay.ToInt( schedule.Days[DayOfWeek.Sunday] ),
+                mon = PackDay( schedule, DayOfWeek.Monday ),
+                tue = PackDay( schedule, DayOfWeek.Tuesday ),
+                wed = PackDay( schedule, DayOfWeek.Wednesday ),
+                thu = PackDay( schedule, DayOfWeek.Thursday ),
+                fri = PackDay( schedule, DayOfWeek.Friday ),
+                sat = PackDay( schedule, DayOfWeek.Saturday ),
+                sun = PackDay( schedule, DayOfWeek.Sunday ),
             };
         }
 
@@ -133,17 +142,18 @@
         /// Sunday, and each uint mask is cast to int, which leaves bits 0 to 23 unchanged for
         /// FromInt.
         /// </summary>
+        /// <exception cref="ArgumentException">A mask has bits set outside hours 0 to 23.</exception>
         internal static MetricSummarySchedule FromScheduleInfo( SMACOMPIA.CollectionSchedule scheduleInfo )
         {
             ScheduleDay[] days = new ScheduleDay[7];
 
-            days[(int)DayOfWeek.Monday] = ScheduleDay.FromInt( (int)scheduleInfo.mon );
-            days[(int)DayOfWeek.Tuesday] = ScheduleDay.FromInt( (int)scheduleInfo.tue );
-            days[(int)DayOfWeek.Wednesday] = ScheduleDay.FromInt( (int)scheduleInfo.wed );
-            days[(int)DayOfWeek.Thursday] = ScheduleDay.FromInt( (int)scheduleInfo.thu );
-            days[(int)DayOfWeek.Friday] = ScheduleDay.FromInt( (int)scheduleInfo.fri );
-            days[(int)DayOfWeek.Saturday] = ScheduleDay.FromInt( (int)scheduleInfo.sat );
-            days[(int)DayOfWeek.Sunday] = ScheduleDay.FromInt( (int)scheduleInfo.sun );
+            days[(int)DayOfWeek.Monday] = UnpackDay( DayOfWeek.Monday, (int)scheduleInfo.mon, "scheduleInfo" );
+            days[(int)DayOfWeek.Tuesday] = UnpackDay( DayOfWeek.Tuesday, (int)scheduleInfo.tue, "scheduleInfo" );
+            days[(int)DayOfWeek.Wednesday] = UnpackDay( DayOfWeek.Wednesday, (int)scheduleInfo.wed, "scheduleInfo" );
+            days[(int)DayOfWeek.Thursday] = UnpackDay( DayOfWeek.Thursday, (int)scheduleInfo.thu, "scheduleInfo" );
+            days[(int)DayOfWeek.Friday] = UnpackDay( DayOfWeek.Friday, (int)scheduleInfo.fri, "scheduleInfo" );
+            days[(int)DayOfWeek.Saturday] = UnpackDay( DayOfWeek.Saturday, (int)scheduleInfo.sat, "scheduleInfo" );
+            days[(int)DayOfWeek.Sunday] = UnpackDay( DayOfWeek.Sunday, (int)scheduleInfo.sun, "scheduleInfo" );
 
             // The object initializer runs the internal Days setter, so the new schedule records
             // Days as modified.
@@ -159,20 +169,60 @@
         /// Same per-day unpacking as FromScheduleInfo, but applied to this instance from the
         /// wrapper's integer masks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A mask has bits set outside hours 0 to 23; this schedule then keeps its current days.
+        /// </exception>
         internal void Load( MetricSummaryScheduleWrapper wrapper ) {
             ScheduleDay[] days = new ScheduleDay[7];
 
-            days[(int)DayOfWeek.Monday] = ScheduleDay.FromInt( wrapper.Monday );
-            days[(int)DayOfWeek.Tuesday] = ScheduleDay.FromInt( wrapper.Tuesday );
-            days[(int)DayOfWeek.Wednesday] = ScheduleDay.FromInt( wrapper.Wednesday );
-            days[(int)DayOfWeek.Thursday] = ScheduleDay.FromInt( wrapper.Thursday );
-            days[(int)DayOfWeek.Friday] = ScheduleDay.FromInt( wrapper.Friday );
-            days[(int)DayOfWeek.Saturday] = ScheduleDay.FromInt( wrapper.Saturday );
-            days[(int)DayOfWeek.Sunday] = ScheduleDay.FromInt( wrapper.Sunday );
+            days[(int)DayOfWeek.Monday] = UnpackDay( DayOfWeek.Monday, wrapper.Monday, "wrapper" );
+            days[(int)DayOfWeek.Tuesday] = UnpackDay( DayOfWeek.Tuesday, wrapper.Tuesday, "wrapper" );
+            days[(int)DayOfWeek.Wednesday] = UnpackDay( DayOfWeek.Wednesday, wrapper.Wednesday, "wrapper" );
+            days[(int)DayOfWeek.Thursday] = UnpackDay( DayOfWeek.Thursday, wrapper.Thursday, "wrapper" );
+            days[(int)DayOfWeek.Friday] = UnpackDay( DayOfWeek.Friday, wrapper.Friday, "wrapper" );
+            days[(int)DayOfWeek.Saturday] = UnpackDay( DayOfWeek.Saturday, wrapper.Saturday, "wrapper" );
+            days[(int)DayOfWeek.Sunday] = UnpackDay( DayOfWeek.Sunday, wrapper.Sunday, "wrapper" );
 
             // Replaces the collection instead of editing it, so ScheduleDay references taken
             // earlier from Days no longer belong to this schedule.
             Days = ScheduleDayCollection.Create( days );
+        }
+
+        /// <summary>
+        /// Packs one day into its hour mask, naming the day when the schedule has no entry for it.
+        /// </summary>
+        private static uint PackDay( MetricSummarySchedule schedule, DayOfWeek day )
+        {
+            ScheduleDayCollection days = schedule.Days;
+            ScheduleDay scheduleDay = ( days == null ) ? null : days[day];
+
+            if( scheduleDay == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The metric summary schedule has no entry for {0}, so it cannot be converted.",
+                    day ) );
+            }
+
+            return (uint)ScheduleDay.ToInt( scheduleDay );
+        }
+
+        /// <summary>
+        /// Unpacks one day's hour mask. A bit outside hours 0 to 23 means the value is not a day
+        /// mask, so it is refused instead of being read in part.
+        /// </summary>
+        private static ScheduleDay UnpackDay( DayOfWeek day, int mask, string paramName )
+        {
+            if( ( mask & ~AllHoursMask ) != 0 )
+            {
+                throw new ArgumentException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The hour mask 0x{0:X} for {1} in the metric summary schedule is not valid; only bits 0 to 23, one per hour, may be set.",
+                    mask,
+                    day ), paramName );
+            }
+
+            return ScheduleDay.FromInt( mask );
         }
 
         /// <summary>
